When a project is opened on an installation that cannot create one of its saved devices, or when a device fails to read its settings, that entry is skipped. The next save then writes the file without it, so the device's settings are lost for good even if its module comes back later.

Saved entries that cannot be restored should survive later saves unchanged, in their place among the other devices as far as possible, and must never carry over into another project. Code using the controller should also be able to see which devices are affected and deliberately drop them from the file.

The loading loop walks the children of the Devices element, and for each one it reads the Id, asks for a device by module name, lets the device read its settings and appends it to the list. Anything that goes wrong inside that block lands in the catch, which writes a trace line and moves on. Skipping is the right choice for loading, because one bad entry should not stop the others. The trouble is that the element itself is forgotten at that moment, and nothing else remembers that the file contained it.

Saving works purely from memory. ToXElement builds a Devices child from the devices list and nothing else, so an entry that never became a device has no way back into the document. The devices window adds, removes and reorders devices through this controller, and each of those probably ends in a save. One unrelated reorder is therefore enough to turn a temporary problem, such as a module missing from this installation, into a permanent loss of configuration.

An example makes it concrete. Take a file whose Devices element holds Gyro, Sonar and Winch in that order, on a machine with no factory for Sonar. Creating Sonar probably throws, the catch traces it, and the list ends up as Gyro and Winch. Under the present lines the next save writes Gyro and Winch only. If Sonar is the only entry, devices.Any() is false, so the root is written with its Version attribute and no Devices child at all.

The cure is to hold on to what could not be restored. I keep each such element together with its position among the children of Devices, in a private list next to devices. For the first example the list holds one pair, position 1 and the Sonar element. On save the live devices are written first, giving Gyro and Winch, and then Sonar goes in before whatever stands at index 1, which is Winch. The file comes out as Gyro, Sonar, Winch. In the second example the widened condition lets the Devices child be written, nothing stands at index 0, and Sonar is simply appended.

I considered appending all held entries at the end, which would spare me the position. But the comment on devices says that list order is the order written to the file, and users can reorder devices, so order clearly carries meaning. Because entries are recorded in ascending file order and inserted in that same order, each insertion counts the ones already put back, and several held entries return to their original places when the live list is unchanged. If the user has removed or moved devices in the meantime, the position is only an approximation, and an index past the end falls back to appending. That seems good enough for something that has no visible row to move.

Another route would be a placeholder device that stands in for the missing one in the devices list. That would make it visible everywhere, but every consumer of the list would then meet an object that cannot load, record or raise alarms in any meaningful way, and the saved element name would have to be faked as well. Keeping raw XML outside the device list leaves all of that alone, and Devices goes on holding only real devices.

Deciding when an entry counts as not restored needs some care. Doing it in the catch would miss the case where creation returns null, which today is skipped without even a trace. It would also risk holding an element whose device had already joined the list, if something after the append threw, and that would duplicate it on save. So I use a flag that is set directly after devices.Add and checked once the try block is over. Null results, an Id that cannot be parsed and a device that throws while reading its settings all take the same path, and an added device never does.

The held element still belongs to the document it was read from, and I do not want it shared with one being saved. Each save therefore inserts a fresh copy. The copy has the same name, attributes and children as the original, including its Id, so when the module returns the device should come back with its old identity. The file layout does not change: the entry looks exactly as it did when it was read. Whatever receives the saved document, probably including the change monitor, now gets these entries too.

Lifetime matters as much as retention. The held entries describe one project's file, and the configuration path probably follows the current project. If they outlived an unload, the next project opened could have foreign devices written into its file. Clearing them alongside devices.Clear() in the unload step gives them the same life as the device list. It has to happen there and not only at the start of a load, since a new project without a configuration file may never reach the loading code.

Retention creates a smaller need of its own: a device whose module is gone forever would stay in the file with no way to get rid of it. So I add UnrestoredDeviceNames, which returns a snapshot of the held element names in file order, and DiscardUnrestoredDevices, which empties the list and saves. With nothing held, the discard returns without touching the file. Both are additions on the class, so existing callers keep compiling as they are. Offering them in the devices window can follow separately.

Some limits remain. A file that cannot be parsed as a whole never reaches the per-entry loop, so nothing is held for it. A live device whose own serialisation throws is still skipped while saving, as the existing comment there intends. And if a user adds a replacement while the old entry is held, both will appear once the module is available again; dropping the held entry first avoids that, and I prefer it to guessing that the two are the same.

Tests should pin the round trip with an unknown entry at the start, in the middle and at the end, plus two unknown entries around a known one, checking order, attributes and child content. A file with only unknown entries should keep its Devices element. Saving twice should not duplicate anything. An entry whose device throws while reading its settings should be held once and be absent from Devices. After unloading, UnrestoredDeviceNames should be empty, and after a discard the saved file should contain only the live devices.

@@ -193,15 +193,16 @@
 
         /// <summary>
         /// Builds the root element with a Version attribute and adds a Devices child only when the
-        /// list is non-empty. Each device element is named after the device's runtime type name. On
-        /// load, that name is compared with the factory's Metadata.Module.Name, so the two must
-        /// agree for a device to come back.
+        /// list is non-empty or unrestored entries are held. Each device element is named after the
+        /// device's runtime type name. On load, that name is compared with the factory's
+        /// Metadata.Module.Name, so the two must agree for a device to come back. Unrestored
+        /// entries are written as they were read, as near as possible to their old position.
         /// </summary>
         private XElement ToXElement(XName name)
         {
             var element = new XElement(name, new XAttribute("Version", "1.0"));
-            // Can only add as many elements if the device list is not empty
-            if (devices.Any())
+            // Only add the Devices child if there is a device or an unrestored entry to put in it
+            if (devices.Any() || unrestoredElements.Any())
             {
                 var ele = new XElement("Devices", new XAttribute("Version", "1.0"));
                 foreach (var item in devices)
@@ -221,6 +222,19 @@
                         // Skip it.
                     }
                 }
+                // The entries are held in ascending file order, so each insert already counts the
+                // ones before it. For example, with devices [A, C] and B held at 1, B goes in
+                // before C.
+                foreach (var held in unrestoredElements)
+                {
+                    // Copied so the held element is never shared with a saved document.
+                    var copy = new XElement(held.Value);
+                    var next = ele.Elements().ElementAtOrDefault(held.Key);
+                    if (next != null)
+                        next.AddBeforeSelf(copy);
+                    else
+                        ele.Add(copy);
+                }
                 element.Add(ele);
             }
             return element;
@@ -239,8 +253,10 @@
             var devs = element.Element("Devices");
             if (devs != null)
             {
+                var position = 0;
                 foreach (var ele in devs.Elements())
                 {
+                    var restored = false;
                     try
                     {
                         //  If the device doesn't have an Id; set it
@@ -250,6 +266,7 @@
                         {
                             device.FromXElement(ele);
                             devices.Add(device);
+                            restored = true;
                             NotifyDeviceAdded(device);
                         }
                     }
@@ -257,6 +274,13 @@
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format("Failed to load device: {0}", ex.Message));
                     }
+
+                    // Hold the entry so the next save does not drop it from the file.
+                    if (!restored)
+                    {
+                        unrestoredElements.Add(new KeyValuePair<int, XElement>(position, ele));
+                    }
+                    position++;
                 }
             }
         }
@@ -294,6 +318,36 @@
         /// List order is the order written to the file and the order the move operations change.
         /// </summary>
         private List<Device> devices;
+
+        /// <summary>
+        /// Saved entries that could not be turned back into devices, each keyed by its position in
+        /// the file. They are held in file order and written back with every save.
+        /// </summary>
+        private readonly List<KeyValuePair<int, XElement>> unrestoredElements = new List<KeyValuePair<int, XElement>>();
+
+        /// <summary>
+        /// Gets the module names of the saved devices that could not be restored, in file order.
+        /// </summary>
+        /// <remarks>
+        /// These devices are not part of <c>Devices</c>, but their settings stay in the
+        /// configuration file until <c>DiscardUnrestoredDevices</c> is called.
+        /// </remarks>
+        public IEnumerable<string> UnrestoredDeviceNames
+        {
+            get { return unrestoredElements.Select(e => e.Value.Name.LocalName).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the saved devices that could not be restored and rewrites the configuration file
+        /// without them. Does nothing when there are none.
+        /// </summary>
+        public void DiscardUnrestoredDevices()
+        {
+            if (!unrestoredElements.Any()) return;
+
+            unrestoredElements.Clear();
+            SaveConfig();
+        }
 
         #region Load, OnLoad, Unload, OnUnload
 
@@ -617,6 +671,9 @@
 
             // Clear the device list
             devices.Clear();
+            // The unrestored entries belong to this project's file and must not be written into
+            // the file of the next project loaded.
+            unrestoredElements.Clear();
             RealTimeObservationService.Instance.RemoveDataSource(dataSource);
             dataSource.Dispose();
             dataSource = null;
